When the test page is shown, the Shell back button is always hidden and disabled, so code that opens it for someone reviewing their results cannot offer that button as a way back. Let the opener ask for a working back button, keeping it hidden by default.

`OnAppearing` gives the page a `BackButtonBehavior` whose `IsEnabled` and `IsVisible` are both fixed at false, in the dark branch and the light one alike. The same branches call `NavigationPage.SetHasBackButton(this, true)`, but that is the setting for a `NavigationPage` host. The app navigates through `Shell.Current`, so the Shell behaviour is most likely the one that counts. The constructor takes a view model, an issue and a user, and none of these tells the page whether going back is acceptable.

I want the choice to sit with whoever creates the page, because hiding the button makes sense while a test is under way and much less once the results are only being read. An optional last constructor parameter, `showBackButton`, fits that. Simply turning the button on for everyone would change the page for existing openers, and guessing from the number of answered questions would tie navigation to test state. Existing three-argument calls still compile with the default of false, and routes that go through `Shell.Current.GoToAsync` pass no such argument.

The value has to outlive the constructor, since `OnAppearing` runs on every showing, so I keep it in a readonly field. I assign it before the check for a null user, so it is set on that early path too. Both properties must follow the flag together: a visible but disabled button would be a dead control. Both theme branches need it as well, otherwise the option would depend on the theme. `TextOverride` stays an empty string, and the comment above the branches has to stop saying the button is always hidden.

With the three present arguments, `IsEnabled` and `IsVisible` are false before and after. With `showBackButton: true`, which cannot be expressed today, both become true in either theme. A test should pin those two cases by reading `Shell.GetBackButtonBehavior` after the page appears, once per theme. It still has to be checked on a device that the button sits well beside `topStackLayout` as the title view.

@@ -16,8 +16,13 @@
     public partial class CDTestingIssuePage : ContentPage
     {
         private CdTestingViewModel viewModel;
-        public CDTestingIssuePage(CdTestingViewModel viewModel, CDWatchVideoResponse selectedIssue, UserProfileResponse.UserProfile user)
+        // Whether OnAppearing shows and enables the Shell back button.
+        private readonly bool showBackButton;
+        public CDTestingIssuePage(CdTestingViewModel viewModel, CDWatchVideoResponse selectedIssue, UserProfileResponse.UserProfile user, bool showBackButton = false)
         {
+            // Kept for OnAppearing, which runs each time the page shows.
+            this.showBackButton = showBackButton;
+
             // With no user the page pops itself and returns before InitializeComponent, so the
             // binding context and named elements are never set up.
             if(user == null)
@@ -81,7 +86,8 @@
             base.OnAppearing();
 
             // Both branches show the navigation bar and set the title "Test" with topStackLayout
-            // as the title view, while the Shell back button is hidden and disabled.
+            // as the title view. The Shell back button is hidden and disabled unless the page was
+            // created with showBackButton set.
             if (App.IsDarkTheme)
             {
                 NavigationPage.SetBackButtonTitle(this, null);
@@ -90,8 +96,8 @@
                 Shell.SetBackButtonBehavior(this, new BackButtonBehavior
                 {
                     TextOverride = "",
-                    IsEnabled = false,
-                    IsVisible = false
+                    IsEnabled = showBackButton,
+                    IsVisible = showBackButton
                 });
                 this.Title = "Test";
                 NavigationPage.SetTitleView(this, topStackLayout);
@@ -105,8 +111,8 @@
                 Shell.SetBackButtonBehavior(this, new BackButtonBehavior
                 {
                     TextOverride = "",
-                    IsEnabled = false,
-                    IsVisible = false
+                    IsEnabled = showBackButton,
+                    IsVisible = showBackButton
                 });
                 this.Title = "Test";
                 NavigationPage.SetTitleView(this, topStackLayout);
